The decompose window can only show the one plane it was opened with. To compare what several planes would yield, a player has to close it and open it again for each one. Let a caller open the window on a list of planes, starting at a chosen one, so the player can step back and forth and see their place in the list. No plane may inherit the previous plane's model position, scale or frame colours: missing placement data means the window's own layout, and an unknown quality uses the quality 1 grey. Opening on a single plane must keep working.

The window is built around exactly one item today. InitDecomposeUI takes a PBItem, stores it in AirItem, sets the title and the button group, looks up the AirPlane row and fills everything from there. Nothing remembers which other planes the player was choosing between, so there is no way to move to a neighbour from inside the window. The only route to another plane is for some caller to run InitDecomposeUI again with a different item.

The fill itself is already close to repeatable. It calls SetAllFalse before InitAir so that the pooled detail rows are reused, and it finishes by repositioning the table and the scroll view. What is missing is a notion of a current position in a list, and a split between opening the window and showing whichever plane is current. The title and the button group belong to the opening. The row lookup, the row reset and the layout belong to every plane shown.

I therefore keep a private list and an index, and let a new ShowCurrentAir do the per-plane part. InitDecomposeUI keeps its name, parameters and default value, and simply makes a list of one. The plane info window passes one item and the chip-making window passes one item plus false, so both go on compiling and still get a window for that plane, with the decompose buttons shown or hidden as they asked.

The list opening gets its own name, InitDecomposeUIList, instead of being a second InitDecomposeUI. An overload would work, but two methods with the same name and the same trailing optional flag are easy to misread at a call site. It takes the list, the plane to start on and the same button flag. I prefer the starting item over a starting index because a caller that opens this window already holds the item, and because an index would become wrong as soon as entries are skipped.

Entries do have to be skipped. PBItem is an item whose plane member may be absent, since the class elsewhere treats a null plane as a real possibility, and a bag list may well mix planes with other things. Stepping onto such an entry would fail at AirItem.plane.plane_id. So the list method copies only the entries that carry a plane, and records the index of the starting item in the filtered copy. Given a plane A, a non-plane item, then planes B and C, opening at B gives a list of three with index 1, not index 2.

If the starting plane is not in the given list, I put it at the front instead of falling back to the first entry. The caller asked for that plane, and showing a different one next to a decompose button would be a nasty surprise. I match by reference, which is right when the item comes out of the same list. A caller that fetches a fresh copy of the item would see that plane twice, once at the front and once in its own place, so callers should pass the element itself.

Copying also means that a caller can sort or refill its own list while the window is open without moving the player's place. The cost is that the copy is a snapshot: a plane that has just been decomposed stays in it until the window is opened again. The decompose flow probably closes or replaces this window once it succeeds, but that still has to be checked before a caller starts using the list form.

For the ends of the list I choose to stop instead of wrapping around. The previous button is active only when the index is above zero, the next button only when it is below the last index, and StepAir ignores any target outside the list. With planes A, B and C opened at B, the label reads 2/3 and both buttons are active. One step forward gives 3/3 with only the previous button left, and a further forward call changes nothing. Wrapping would make it harder to tell when every candidate has been seen, which is the point of comparing.

The two buttons and the position label are new public fields, so the prefab has to be given the objects and the click bindings to ClickPrevAir and ClickNextAir. Until that is done the fields are null, and RefreshBrowseBtns tolerates this, because otherwise both single-plane callers would break the moment this code meets the present prefab. With a list of one, both buttons and the label are hidden, so those windows gain no controls even after the prefab is wired.

Stepping makes an existing weakness much more visible. In InitAir the model position is applied only when the position string splits into two parts, and the scale follows the same rule. Otherwise PlayerPos keeps what an earlier plane gave it. Suppose one plane yields "10" and "-20" and the next yields a single part: today the second plane sits at (10, -20), and it would only do so after it. Viewed from the other side it sits somewhere else, so the same plane would look different depending on the direction of travel.

To fix that I record the local position and scale of PlayerPos once, before the first plane is placed, and use them in an else branch for each. In the example the second plane now returns to the recorded position whichever way the player arrives. For a first opening with unusable data the else branch assigns the value the transform already has, so nothing moves. I considered zero and a scale of one as fallbacks, but those would override whatever the prefab author laid out.

The colours have the same problem, since a quality outside 1 to 6 matches no case and keeps the previous plane's background and border. Here I cannot record the starting values the same way, because InfoBgColor is only ever given its border colours through SetPinColor and SetDiColor, and I would have to rely on a getter I have no evidence for. Letting the default label share the quality 1 branch is simpler. A quality of 0 then always gets the 141/255 grey background with the 99/255 and 109/255 border greys. This also applies on a first opening, where the prefab's own colours used to show, so it is a deliberate visible change.

AirItem is still the single source for the decompose handlers, and ShowCurrentAir sets it before anything else is filled. That keeps the decompose button tied to the plane on screen: the tips window receives the produce_id of the plane being viewed at the moment of the click. The stars are one thing to confirm by hand. They are added under StarParent on every fill, and the helper probably clears the old ones, but stepping from a plane with more stars to one with fewer will show at once if it does not.

A test should pin the index and label for a start in the middle, the filtering of items without a plane, the insertion of a starting plane that is missing from the list, and the two ends where a further step is ignored. It should also step from a plane with valid placement data to one without and compare the transform with its starting values, and do the same with a quality outside 1 to 6. Finally, a single-plane opening with the button flag false should show no browse controls and leave the button group hidden.

@@ -1,7 +1,9 @@
 /*
- * Shows the details of one plane item and starts its decomposition. InitDecomposeUI stores the
- * item, hides every pooled detail row, fills the plane panel from the AirPlane table row, then
- * adds two detail rows and re-lays out the table and scroll view. Detail rows are pooled in
+ * Shows the details of one plane item and starts its decomposition. InitDecomposeUI opens the
+ * window for a single plane; InitDecomposeUIList opens it for a list that ClickPrevAir and
+ * ClickNextAir step through. ShowCurrentAir stores the item being viewed, hides every pooled
+ * detail row, fills the plane panel from the AirPlane table row, then adds two detail rows and
+ * re-lays out the table and scroll view. Detail rows are pooled in
  * ItemParentList: SetAllFalse hides them all and getFreeParentItem reactivates a hidden one or
  * creates a new one from a prefab that is loaded once. The decompose button does not send anything
  * itself; it opens the DecomposeAirTips window with the plane's produce_id.
@@ -24,6 +26,9 @@
     public UISprite InfoBg;//底色
     public CVSortSpColor InfoBgColor;//飞机边框颜色
     public GameObject BtnGroup;//分解按钮组
+    public GameObject BtnPrev;//上一架按钮
+    public GameObject BtnNext;//下一架按钮
+    public UILabel BrowseNumLabel;//当前位置/总数
     public GameObject PlayerPos;
     /// <summary>
     /// Prefab template for detail rows, loaded on the first call to getFreeParentItem that finds no
@@ -35,19 +40,74 @@
     /// </summary>
     private List<DecomposeParent> ItemParentList = new List<DecomposeParent>();//分解详情List
     /// <summary>
-    /// Set by InitDecomposeUI before InitAir runs, because InitAir and the decompose handlers read
+    /// Set by ShowCurrentAir before InitAir runs, because InitAir and the decompose handlers read
     /// the plane data from it.
     /// </summary>
     private PBItem AirItem;
+    /// <summary>
+    /// Planes the player can step through; holds a single entry when the window was opened for one
+    /// plane.
+    /// </summary>
+    private List<PBItem> BrowseList = new List<PBItem>();//可切换的飞机List
+    /// <summary>
+    /// Index in BrowseList of the plane being viewed.
+    /// </summary>
+    private int BrowseIndex = 0;
+    /// <summary>
+    /// Position and scale PlayerPos had before any plane was placed, used for planes whose table
+    /// row gives no usable values.
+    /// </summary>
+    private Vector3 PlayerDefaultPos;
+    private Vector3 PlayerDefaultScale;
+    private bool HasPlayerDefault = false;
     /// <summary>
     /// 必然分解的飞机图纸
     /// </summary>
     /// <param name="airItem"></param>
     public void InitDecomposeUI(PBItem airItem, bool ISShowBtnGroup=true) {
-        AirItem = airItem;
+        BrowseList.Clear();
+        BrowseList.Add(airItem);
+        BrowseIndex = 0;
+        InitWindow(ISShowBtnGroup);
+    }
+    /// <summary>
+    /// 打开一组飞机的分解详情，可在窗口内前后切换
+    /// </summary>
+    /// <param name="airItems">可切换的飞机，没有飞机数据的道具会被跳过</param>
+    /// <param name="airItem">首先显示的飞机</param>
+    /// <param name="ISShowBtnGroup"></param>
+    public void InitDecomposeUIList(List<PBItem> airItems, PBItem airItem, bool ISShowBtnGroup=true) {
+        // The entries are copied, so the caller may change its own list while the window is open.
+        BrowseList.Clear();
+        BrowseIndex = -1;
+        for (int i = 0; i < airItems.Count; i++) {
+            if (airItems[i].plane == null) continue;
+            if (airItems[i] == airItem) BrowseIndex = BrowseList.Count;
+            BrowseList.Add(airItems[i]);
+        }
+        // The requested plane is always the one shown first, even if the list does not contain it.
+        if (BrowseIndex < 0) {
+            BrowseList.Insert(0, airItem);
+            BrowseIndex = 0;
+        }
+        InitWindow(ISShowBtnGroup);
+    }
+    /// <summary>
+    /// 设置与具体飞机无关的内容，然后显示当前飞机
+    /// </summary>
+    /// <param name="ISShowBtnGroup"></param>
+    void InitWindow(bool ISShowBtnGroup) {
         Title.text = ExlDataMgr.GetText(2000973);
         BtnGroup.SetActive(ISShowBtnGroup);
-        int airID = airItem.plane.plane_id;
+        ShowCurrentAir();
+    }
+    /// <summary>
+    /// 显示BrowseIndex对应的飞机
+    /// </summary>
+    void ShowCurrentAir() {
+        AirItem = BrowseList[BrowseIndex];
+        RefreshBrowseBtns();
+        int airID = AirItem.plane.plane_id;
         ExlRow ItemAirPlane = ExlDataMgr.AirPlane.GetRowById(airID);
         // Hiding the rows first lets the two getFreeParentItem calls in InitAir reuse them, so the
         // pool stays at two rows however often the window is refilled.
@@ -70,15 +130,28 @@
         int quality = (int)AirRow.GetRowField(ExlField_AirPlane.PlaneQuality);
         PlaneIcon.MakePixelPerfect();
         string[] strShowPos = ExlField_AirPlane.GetDesShowPos((int)AirRow.GetRowField(ExlField_AirPlane.PlaneID));
-        // The position is applied only when the string splits into exactly two parts; otherwise
-        // PlayerPos keeps whatever position an earlier plane gave it.
+        // Recorded once, before the first plane is placed, so these are the window's own values.
+        if (!HasPlayerDefault) {
+            PlayerDefaultPos = PlayerPos.transform.localPosition;
+            PlayerDefaultScale = PlayerPos.transform.localScale;
+            HasPlayerDefault = true;
+        }
+        // The table position is applied only when the string splits into exactly two parts;
+        // otherwise PlayerPos goes back to its default, so nothing carries over from the plane
+        // viewed before. The scale below follows the same rule.
         if (strShowPos.Length == 2) {
             PlayerPos.transform.localPosition = new Vector3(float.Parse(strShowPos[0]), float.Parse(strShowPos[1]), 0);
+        }
+        else {
+            PlayerPos.transform.localPosition = PlayerDefaultPos;
         }
         string[] strShow = ExlField_AirPlane.GetDesShow((int)AirRow.GetRowField(ExlField_AirPlane.PlaneID));
         if (strShow.Length == 2) {
             // Only x and y come from the table; z scale stays 1.
             PlayerPos.transform.localScale = new Vector3(float.Parse(strShow[0]), float.Parse(strShow[1]), 1);
+        }
+        else {
+            PlayerPos.transform.localScale = PlayerDefaultScale;
         }
         SetTitleBgColor(quality);
         PlaneLevel.color = AirItemList.GetqualityLineIcon(quality);
@@ -124,10 +197,11 @@
     /// </summary>
     /// <param name="quality"></param>
     void SetTitleBgColor(int quality) {
-        // Qualities outside 1 to 6 match no case, so the background and border keep the colors of
-        // the previous plane.
+        // Qualities outside 1 to 6 share the grey of quality 1, so the background and border never
+        // keep the colors of the plane viewed before.
         switch (quality) {
             case 1:
+            default:
                 InfoBg.color = new Color(141/255f,141/255f,141/255f);
                 InfoBgColor.SetPinColor(new Color(99/255f,99/255f,99/255f));
                 InfoBgColor.SetDiColor(new Color(109/255f,109/255f,109/255f));
@@ -226,6 +300,40 @@
         }
     }
     /// <summary>
+    /// 上一架按钮
+    /// </summary>
+    public void ClickPrevAir() {
+        StepAir(-1);
+    }
+    /// <summary>
+    /// 下一架按钮
+    /// </summary>
+    public void ClickNextAir() {
+        StepAir(1);
+    }
+    /// <summary>
+    /// 在BrowseList中移动，到头后不再循环
+    /// </summary>
+    /// <param name="step"></param>
+    void StepAir(int step) {
+        int target = BrowseIndex + step;
+        if (target < 0 || target >= BrowseList.Count) return;
+        BrowseIndex = target;
+        ShowCurrentAir();
+    }
+    /// <summary>
+    /// 刷新切换按钮和位置显示
+    /// </summary>
+    void RefreshBrowseBtns() {
+        // The browse controls are optional in the prefab; without them the window shows one plane.
+        if (BtnPrev != null) BtnPrev.SetActive(BrowseIndex > 0);
+        if (BtnNext != null) BtnNext.SetActive(BrowseIndex < BrowseList.Count - 1);
+        if (BrowseNumLabel != null) {
+            BrowseNumLabel.gameObject.SetActive(BrowseList.Count > 1);
+            BrowseNumLabel.text = (BrowseIndex + 1) + "/" + BrowseList.Count;
+        }
+    }
+    /// <summary>
     /// 关闭按钮
     /// </summary>
     public void CloseWindows() {
